Saving a driver can announce the wrong thing. Whether a driver is inserted or updated depends only on whether it already has an Id, but the event raised depends on which method was called. Adding a driver that has an Id updates it and still announces a creation; updating one without an Id inserts it and announces an update. Anything reacting to these events is misled. We want both methods to announce what was really done: created after an insert, updated after an update. Returned ids, and silence when a save fails, must stay as they are.

AddAsync and UpdateAsync both hand the driver to _saveAsync, which picks the repository call by testing driver.Id.HasValue. Each public method then raises a fixed event: AddAsync always raises EntityCreatedEvent, UpdateAsync always raises EntityUpdatedEvent. So the decision about what happens to the driver sits in one place and the announcement of it in another, and nothing connects the two. The summary on _saveAsync even records half of the mismatch, saying that an add with an existing Id updates but still raises a created event.

Two inputs show it. Take a driver whose Id is some value G, passed to AddAsync. HasValue is true, so the repository's UpdateAsync runs, and subscribers then get a created event carrying G. Now take a driver with a null Id passed to UpdateAsync. The repository's AddAsync runs, the returned entity has a new Id, say N, and subscribers get an updated event for N, with no created event from this service. With the new code the first call raises an updated event for G and the second a created event for N. The two ordinary cases, adding without an Id and updating with one, raise what they raise today.

The cure is to let the save report which branch it took. I make _saveAsync return the id together with a Created flag, and a small private method, _saveAndRaiseAsync, awaits the save and raises the matching event. Both public methods delegate to it. They become equivalent in effect, which is honest: they already share the same save, and the event was the only thing that told them apart.

One alternative is to make the methods strict, with AddAsync rejecting a driver that has an Id and UpdateAsync rejecting one that lacks it. That would break calls that save successfully now, and the service is registered as IDriverService in both the barn entry and the server program, so I don't want to narrow what it accepts. Another is to force AddAsync to insert whatever the Id says, but that changes what reaches the database, whereas the problem is only in what gets announced.

The point where the flag is read matters. The local driver variable is reassigned to the entity the repository returns, and after an insert that entity has an Id, so testing HasValue after the save would always say update. The repository may also fill in the Id on the very object it was given. I therefore capture the flag before the transaction opens and let the same flag drive the if, so the branch taken and the event raised cannot drift apart.

The ordering that protects subscribers is kept. The event is raised only after _saveAsync has returned, which is after CommitAsync. If the add, the update or the commit throws, the catch block rolls back and rethrows, and the exception passes through _saveAndRaiseAsync before either Raise call. The comment in that catch block names AddAsync and UpdateAsync as the ones that stop before raising, so it needs rewording, as do the header comment and the summary on _saveAsync.

An Id of Guid.Empty still counts as having a value, so it goes down the update path as it does now and would be announced as an update if it succeeds. I leave that alone, since the rule for choosing the operation isn't in question. What does deserve a check is whether any subscriber relies on a created event after adding a driver that arrives with its Id already set, probably something that copies drivers from one place to another. Such a subscriber would now see an updated event.

Tests should cover all four combinations of method and Id presence, asserting the event type and that it carries the returned id. The insert cases should use a repository stub that sets the Id on the same instance it receives, because that is what would expose a flag read too late. One more test should make the repository throw and assert that the exception surfaces and no event of either kind is raised.

@@ -1,9 +1,10 @@
 /*
  * Persists Driver records. AddAsync and UpdateAsync both go through _saveAsync, which folds the
  * Employee and Vehicle objects into their id fields and then adds or updates the driver inside a
- * database transaction. The public method raises a created or updated entity event carrying the
- * saved id only after that transaction commits, so a failed save raises no event. FindByCodeAsync
- * adds a lookup by Code.
+ * database transaction. An entity event carrying the saved id is raised only after that
+ * transaction commits, so a failed save raises no event. The event follows the operation that was
+ * performed, created for an insert and updated for an update, whichever public method was called.
+ * FindByCodeAsync adds a lookup by Code.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -31,23 +32,40 @@
 
         public override async Task<Guid> AddAsync(Driver driver)
         {
-            var id = await _saveAsync(driver);
-            await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(id));
-            return id;
+            return await _saveAndRaiseAsync(driver);
         }
 
         public override async Task<Guid> UpdateAsync(Driver driver)
         {
-            var id = await _saveAsync(driver);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(id));
+            return await _saveAndRaiseAsync(driver);
+        }
+
+        /// <summary>
+        /// Saves the driver and then raises the event that matches what the save did, so AddAsync
+        /// given a driver that already has an Id raises an updated event, and UpdateAsync given a
+        /// driver without an Id raises a created event.
+        /// </summary>
+        private async Task<Guid> _saveAndRaiseAsync(Driver driver)
+        {
+            var (id, created) = await _saveAsync(driver);
+
+            if (created)
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(id));
+            }
+            else
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(id));
+            }
+
             return id;
         }
 
         /// <summary>
-        /// Chooses insert or update from Id alone, so AddAsync given a driver that already has an
-        /// Id performs an update but still raises a created event.
+        /// Chooses insert or update from Id alone and reports the choice: Created is true when the
+        /// driver came without an Id and was inserted.
         /// </summary>
-        private async Task<Guid> _saveAsync(Driver driver)
+        private async Task<(Guid Id, bool Created)> _saveAsync(Driver driver)
         {
             if (driver == null)
             {
@@ -69,11 +87,14 @@
                 driver.Vehicle = null;
             }
 
+            // Read before saving, because an inserted driver has an Id afterwards.
+            var created = ! driver.Id.HasValue;
+
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
             try
             {
-                if (! driver.Id.HasValue)
+                if (created)
                 {
                     driver = await _driverRepository.AddAsync(driver);
                 }
@@ -85,13 +106,12 @@
                 await transaction.CommitAsync();
                 // The id is read from the entity the repository returned, after the commit has
                 // succeeded.
-                return driver.Id!.Value;
+                return (driver.Id!.Value, created);
             }
             catch
             {
                 // A failure in the add, the update or the commit rolls back and rethrows the
-                // original exception, so the calling AddAsync or UpdateAsync stops before it
-                // raises its event.
+                // original exception, so _saveAndRaiseAsync stops before it raises an event.
                 await transaction.RollbackAsync();
                 throw;
             }
